Uploads take their file name, description and folder URL from request headers, and those values are used exactly as they arrive. Headers are only dependable for plain ASCII on a single line, so a client cannot reliably send an accented file name or a description with line breaks, and escaping the value just stores the escapes. Let a client send `X-sHeaderEncoding: percent` to say that these three values are percent-encoded UTF-8, and have them decoded. Any other non-empty value should get a 400 that names it. Requests without the header must behave as they do now.

`ProcessUpdateList` takes the raw body as the file, so everything else about the upload has to travel in X- headers. Each value goes through `GetHeader` and lands in its local variable with no further treatment. That suits the three GUIDs, which are ASCII by nature, but `X-sFilename`, `X-sDescription` and `X-sFolderURL` carry text that people type.

HTTP headers are a poor carrier for such text. Characters outside ASCII have no dependable encoding there, and many clients refuse to send them or mangle them on the way. A line break cannot appear in a header value at all, so a two-line description has no direct form. The usual remedy is to percent-encode the value on the client, but nothing here undoes that. A client that sends `R%C3%A9sum%C3%A9.docx` today gets `sFilename` equal to exactly that string, and the document probably ends up in the list under that name.

Decoding every value unconditionally would be the shortest route, but it would change what existing callers get. A file honestly named `100%20.txt` is sent literally today and arrives as such; blind decoding would turn it into `100 .txt`. Folder URLs are riskier still, since some callers may already send them with `%20` in place and rely on that form being handed on. I can't tell from a value alone whether its escapes are transport or content, so the client has to say so. A separate request header fits how this action already receives its metadata and leaves the body and the existing headers alone.

With `X-sHeaderEncoding: percent` present, `R%C3%A9sum%C3%A9.docx` becomes `Résumé.docx`, and a description of `Line one%0ALine two` becomes two lines. Without the header, or with an empty one, `bDecode` is false and `GetTextHeader` returns precisely what `GetHeader` returned, so `100%20.txt` stays `100%20.txt`. A client that opts in and has that same literal name sends `100%2520.txt`, which decodes once to the right text. The comparison ignores case, so `Percent` works too.

For the decoding itself I prefer `Uri.UnescapeDataString` to `HttpUtility.UrlDecode`, although `System.Web` is already imported. `UrlDecode` follows form rules and turns a plus sign into a space, so a file called `C++ notes.txt` would lose its pluses if a client left them unescaped. `UnescapeDataString` reads escapes as UTF-8 and leaves the plus alone, which is the counterpart of `encodeURIComponent` in a browser. It also leaves a stray percent sign in place rather than throwing, so a sloppy value degrades gently.

An encoding name the action does not know should not be ignored, because the upload would then succeed under a garbled name and nobody would notice until later. It is a mistake in the request, so a 400 with the offending value and the supported one is the right answer. I put this check ahead of `ReadAsByteArrayAsync`, since there is no point in reading a large file into memory for a request that is going to be refused. The existing comment says the body is read before any header is examined, which stops being true, so it has to be reworded.

I leave the site, web and list GUIDs out of the decoding. They never need it, and keeping them literal makes the rule easy to state: only the three free-text values are affected. The catch is that a client which encodes a GUID written with braces would send `%7B` and have it taken literally, so the comment at the top of the file should list which headers are covered.

Tests should pin down that a request without the new header passes `100%20.txt` through untouched, that the same value with `percent` arrives as `100 .txt`, that an accented name and a plus sign both survive, and that a GUID header is never decoded. One more should send an encoding such as `base64` and expect a 400 whose text contains that word, with no upload attempted.

@@ -3,6 +3,9 @@
  * ProcessUpdateList reads the raw request body as the file bytes and takes all metadata from X-
  * headers. Because of that, it does its own elevation and error handling instead of using
  * RunMethod. The token fetched by the base constructor is passed through to the upload service.
+ * Header values are taken literally unless the client sends X-sHeaderEncoding: percent. In that
+ * case X-sFilename, X-sDescription and X-sFolderURL are decoded as percent-encoded UTF-8, so they
+ * can carry non-ASCII text and line breaks. The GUID headers are always taken literally.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     public class FileXferController : BaseApiController
     {
 
+        // Optional request header that says how the free-text X- headers are encoded, and the one
+        // value it supports.
+        private const string EncodingHeader = "X-sHeaderEncoding";
+        private const string PercentEncoding = "percent";
+
         FileXferService xferSvc;
         public FileXferController()
             : base()
@@ -37,15 +45,26 @@
 
             try
             {
-                // The whole body is read into memory as one byte array before any header is
-                // examined.
+                // An unknown encoding is refused before the body is read. Ignoring it would store
+                // the file under a garbled name.
+                string sEncoding = GetHeader(request, EncodingHeader);
+                bool bDecode = !String.IsNullOrEmpty(sEncoding);
+                if (bDecode && !sEncoding.Equals(PercentEncoding, StringComparison.OrdinalIgnoreCase))
+                {
+                    return request.CreateResponse<string>(HttpStatusCode.BadRequest,
+                        "Unsupported " + EncodingHeader + " value '" + sEncoding
+                            + "'. Supported value: " + PercentEncoding + ".");
+                }
+
+                // The whole body is read into memory as one byte array before the metadata headers
+                // are examined.
                 byte[] bytes = request.Content.ReadAsByteArrayAsync().Result;
-                string sFilename = GetHeader(request, "X-sFilename");
-                string sDescription = GetHeader(request, "X-sDescription");
+                string sFilename = GetTextHeader(request, "X-sFilename", bDecode);
+                string sDescription = GetTextHeader(request, "X-sDescription", bDecode);
                 string sSiteGuid = GetHeader(request, "X-sSiteGuid");
                 string sWebGuid = GetHeader(request, "X-sWebGuid");
                 string sListGuid = GetHeader(request, "X-sListGuid");
-                string sFolderURL = GetHeader(request, "X-sFolderURL");
+                string sFolderURL = GetTextHeader(request, "X-sFolderURL", bDecode);
 
                 xcSecurity.RunWithElevatedPrivileges(delegate()
                 {
@@ -62,6 +81,19 @@
                         + Environment.NewLine + e.ToString());
             }
             return response;
+        }
+
+        private static string GetTextHeader(HttpRequestMessage request, string headerName, bool decode)
+        {
+            string headerValue = GetHeader(request, headerName);
+            // UnescapeDataString reads the escapes as UTF-8 and leaves a plus sign alone, which
+            // matches encodeURIComponent in the browser. UrlDecode would turn the plus into a
+            // space.
+            if (decode && !String.IsNullOrEmpty(headerValue))
+            {
+                headerValue = Uri.UnescapeDataString(headerValue);
+            }
+            return headerValue;
         }
 
         private static string GetHeader(HttpRequestMessage request, string headerName)
